When the startup ad list arrives, one ad is picked at random and its image downloaded. If that one image fails to load, nothing else happens: no popup appears, even when the list holds other ads whose images would load fine. One broken image URL on the server can silently cost the whole startup ad. When the chosen ad's image fails, another ad from the same list should be tried, until one loads or none are left. Only when every candidate has failed should the popup be skipped. The exit-ad flow is not part of this request.

Today ReadyFad draws one index with UnityEngine.Random.Range(0, a_fad.Count), stores that entry in fad, and asks ResManager to prepare its sprite with OnPostImageDownloadEnd as the callback. That callback does one thing. If a_sprite.sprite is non-null, it stores the sprite in m_fadFileSprite and pushes the popup. If the sprite is null, it does nothing. The list that came in through SendMessage is not kept anywhere, so once the first pick fails there is nothing left to choose from. That is why one bad image URL means no startup ad at all.

I want ReadyFad to keep its own copy of the list as the set of remaining candidates. The draw and the download then move into a small helper that picks from that set. On a failed download, the callback removes the failed ad from the set and calls the helper again while anything is left. The copy matters: the list passed in belongs to the response handler, and removing entries from it would be rude even though nothing reads it afterwards. Keeping the random choice for each retry, rather than walking the list in order, keeps the same spread across ads the current code has.

I considered retrying the same URL a few times instead. That would not help with the case I care about, an ad whose image is simply broken on the server, and it would mean guessing a retry count. Dropping the failed ad and moving on always ends. Each failure removes one entry, so at most Count requests are made.

The tricky case is overlap. GetFADData can run again while an earlier download is still pending, and then ReadyFad replaces the candidate list and fad. A late failure from the old pick would then call Remove(fad), which is the new pick, and start yet another download. To avoid that, I number each pick with a counter. The number goes out as PrepareSprite's integer argument, the same way GetExitAd already sends its index with PrepareSprite(url, cb, null, nIndex), and comes back in a_cbInfo.nIntArg. A failure only triggers a retry when that number matches the current counter. I leave the success path alone: a sprite that arrives still sets m_fadFileSprite and pushes the popup exactly as today, so nothing a caller sees on success changes.

Some things stay as they are. fad is still the public field that the popup manager reads. It now points at whichever ad actually loaded, which is the one m_fadFileSprite shows, so the two stay consistent. When every candidate fails, fad is left at the last one tried, m_fadFileSprite is untouched, and no popup is shown. That matches today's single-failure outcome, only reached later. The header comment and the comment in ReadyFad describe a single pick, so both need to say that a failed image leads to another pick.

Take a list [A, B, C] where A's image URL is broken and A is drawn first. Today A's download returns no sprite, fad stays A, and no popup appears. With the change, A is removed, the helper draws from [B, C], say B, and B's sprite arrives. Then fad is B, m_fadFileSprite is B's sprite, and PushFADPopup runs. If all three images fail, three downloads are made one after another and the run ends with no popup, the same end state as today.

One more edge case: ResManager may hand back a cached sprite synchronously. The retry would then recurse, but the depth is bounded by the list length, so that is harmless. If the list holds the same ad twice, Remove drops one copy, the other may be tried and fail again, and the process still ends.

A test should load a list whose first drawn ad has an unreachable image. It should check that the popup still appears and that fad and m_fadFileSprite belong to a surviving ad. A second case should make every image fail and check that no popup appears. A third should fail a download from a stale pick after ReadyFad has run again, and check that the newer candidate list is not shortened.

@@ -3,7 +3,8 @@
  * GetFADData and GetQADData post a request and parse the reply's result nodes into FAdvertise
  * lists, filtered by a platform flag. A non-empty list goes by SendMessage to ReadyFad or
  * GetExitAd on the 2CatsManager object. ReadyFad picks one ad at random, downloads its sprite and
- * opens the popup once it loads; GetExitAd downloads every image into a parallel sprite array.
+ * opens the popup once it loads, picking another ad from the same list whenever an image fails;
+ * GetExitAd downloads every image into a parallel sprite array.
  * Each fetch keeps only the latest caller callback, which gets the last rc read, or -1 when there
  * is no connection or an exception occurs.
  */
@@ -26,6 +27,16 @@
     public static bool DEBUG_MODE = true;
     public FAdvertise fad;
     /// <summary>
+    /// Ads from the latest list that have not failed to download yet; ReadyFad fills it and a
+    /// failed image download removes the failed ad before another one is tried.
+    /// </summary>
+    private List<FAdvertise> m_lsFadCandidates = new List<FAdvertise>();
+    /// <summary>
+    /// Counts picks; the number travels with each image request so that a failure from an older
+    /// pick does not start another attempt.
+    /// </summary>
+    private int m_nFadPickSerial = 0;
+    /// <summary>
     /// Set only after the randomly chosen ad's image has downloaded; the popup is pushed right
     /// after.
     /// </summary>
@@ -60,19 +71,36 @@
 
     private void ReadyFad(List<FAdvertise> a_fad)
     {
+        // Copied so that dropping failed ads never touches the list that was sent.
+        m_lsFadCandidates = new List<FAdvertise>(a_fad);
+        PickNextFad();
+    }
+
+    private void PickNextFad()
+    {
         // Random.Range with int bounds excludes the upper bound, so for 3 ads the pick is index 0,
-        // 1 or 2; callers only send non-empty lists.
-        fad = a_fad[UnityEngine.Random.Range(0, a_fad.Count)];
-        ResManager.shared().PrepareSprite(fad.ImgUrl, OnPostImageDownloadEnd);
+        // 1 or 2; it is only called while candidates remain.
+        fad = m_lsFadCandidates[UnityEngine.Random.Range(0, m_lsFadCandidates.Count)];
+        m_nFadPickSerial++;
+        ResManager.shared().PrepareSprite(fad.ImgUrl, OnPostImageDownloadEnd, null, m_nFadPickSerial);
     }
 
     void OnPostImageDownloadEnd(ResManager.LoadSpriteItem a_sprite, ResManager.LoadSpriteItem.LoadSpriteItemCallback a_cbInfo)
     {
-        // A failed download leaves m_fadFileSprite unchanged and shows no popup.
         if (a_sprite.sprite != null)
         {
             m_fadFileSprite = a_sprite.sprite;
             SuperView.current.PushFADPopup();
+        }
+        else if (a_cbInfo.nIntArg == m_nFadPickSerial)
+        {
+            // The failed ad is dropped and another is picked; once none remain, m_fadFileSprite
+            // stays unchanged and no popup is shown.
+            m_lsFadCandidates.Remove(fad);
+            if (m_lsFadCandidates.Count > 0)
+            {
+                PickNextFad();
+            }
         }
     }
 
